Loading saved inventarisation progress fails outright when the saved data holds a cell whose coordinates lie outside the scenario's current grid, for example after the scenario's map has been made smaller. Such cells should be skipped so the rest of the map still loads. Callers should also be able to see how many cells were dropped, so they can warn the user instead of losing data silently.

In LoadFromXml the map is sized from scenario.data.cHeight and scenario.data.cWidth. Every "cell" element is then read with JAreaMapCell.LoadFromXML and stored at inv.maps[cell.cy, cell.cx]. Nothing checks those two values against rows and cols. The coordinates come straight from the saved XML, while the grid size comes from the scenario as it is now. Whenever the two disagree, the array store throws IndexOutOfRangeException and the whole load fails. Progress is loaded this way in the scenario progress code, so one stray cell makes the saved inventarisation unusable.

The fix is to place a cell only when 0 <= cy < rows and 0 <= cx < cols, and to skip it otherwise. Silently skipping would hide real data loss, though. So each skipped cell is counted, and the map exposes that count as a read-only DiscardedCellCount. The property has a private setter and is set only during loading. A map built by the scenario constructor, the copy constructor or Clone reports 0, because none of those paths reads XML. Existing callers use the constructor, SaveToXml, LoadFromXml and CopyInto, and none of them changes shape.

I considered two other designs. A strict flag on LoadFromXml would keep the old throwing behaviour for anyone who wants it, but throwing on a bad index helps nobody. Validating inside JAreaMapCell.LoadFromXML would not work, because that method knows nothing about the scenario's grid. The check belongs where rows and cols are known, and that is here.

A few edge cases need handling. Negative coordinates are rejected as well as ones that are too large. A cell that fits the grid is still placed as before, and if it appears twice the later one still overwrites the earlier. Any slot left empty is still filled with a fresh JAreaMapCell16 by the loop after the read, so the promise of no null slots holds. SaveToXml writes every cell in maps, so saving again after a load quietly drops the out-of-range cells for good. That is acceptable now that the count makes the loss visible. A comment inside the loop states the rule, so the nearby comment about placing cells by cx and cy stays accurate.

Take a 10 by 10 scenario and saved XML with one cell at cx=4, cy=3 and one at cx=12, cy=3. Today the second cell throws IndexOutOfRangeException and nothing loads. With the change, the first cell sits at [3, 4], the second is skipped, the other 99 slots hold empty cells, and DiscardedCellCount is 1. XML with only in-range cells loads exactly as before, with a count of 0. A test should load such a mixed document, check that the in-range cell is placed, that no slot is null, and that the count matches the number of out-of-range cells, including one with a negative coordinate.

@@ -8,6 +8,11 @@
 public class JInventarisationMap : JAreaMap
 {
 	public const string XML_ELEMENT = "inventarisation";
+
+	// Number of cells that LoadFromXml read but could not place because their cx or cy
+	// lies outside the scenario's grid (for instance after the map was made smaller).
+	// Maps that were not loaded from XML always report 0.
+	public int DiscardedCellCount { get; private set; }
 
 	// private constructor
 	JInventarisationMap()
@@ -56,7 +61,12 @@
 				if (reader.Name.ToLower() == "cell")
 				{
 					JAreaMapCell cell = JAreaMapCell.LoadFromXML(reader);
-					inv.maps[cell.cy, cell.cx] = cell;
+					// Cells outside the current grid cannot be placed; skip them and
+					// count them instead of failing the whole load.
+					if (cell.cy >= 0 && cell.cy < rows && cell.cx >= 0 && cell.cx < cols)
+						inv.maps[cell.cy, cell.cx] = cell;
+					else
+						inv.DiscardedCellCount++;
 				}
 			}
 			else if (nType == XmlNodeType.EndElement && reader.Name.ToLower() == elementName)
